GetRandomCards draws with repeats, so an ability that asks for three random allies can get the same ally twice or three times. When the invoker is alone on the board, the list holds the invoker itself. Some abilities want exactly that, but one meant to touch several different allies, or never to hit its own card, has no way to say so. Let an ability ask for either behaviour, separately or together. Abilities that ask for nothing must keep today's selection, because existing card balance may rest on it.

GetRandomCards reads the invoker's "Board" zone and draws an index into it until it has enough targets. A draw that lands on the invoker is thrown away, and any other card goes straight into TargetList. Nothing records which cards have already been taken, so a second draw can land on the same ally as the first. The comment inside the loop says as much, so I treat this as existing behaviour that some abilities may want, and not as a plain mistake.

The result is uneven for an ability that means to spread over several allies. Take a board of four, with invoker A and allies B, C and D, and a request for three. Each accepted draw is one of three allies, so there are 27 equally likely sequences and only 6 of them name all three. In the remaining cases the list may read B, B, D, and C is left out although there was room for it.

The second gap is the fallback. With one card or none on the board, the method adds invokerCard to the list. For a self-buff that is a sensible consolation, but for a harmful effect it means the card strikes itself. The caller can compare the returned card with the invoker afterwards, but then every ability that cares has to repeat that check, when the decision really belongs where the targets are chosen.

Changing the draw for everyone would be the shortest route, and I reject it. There is a caller that passes just the invoker and a target count, and it probably feeds the "DamageAllies" ability. Forcing distinct targets there would quietly change how damage is spread in play. So the new behaviour has to be something an ability asks for, and a call with two arguments must still compile and take the same path as today.

The two wishes are independent: an ability may want different allies and accept the fallback, or accept repeats and refuse the fallback. Two boolean parameters would express that, but a call ending in true, false tells the reader nothing. I prefer a small flags enum, AllyPick, nested in the class and protected like the method that takes it. Its zero value, Default, is the optional parameter's default, and Distinct and NeverInvoker can be combined. The System import that Flags needs is already used by the Serializable attribute.

For the distinct draw I considered keeping the existing loop and rejecting cards that TargetList already contains. That works only while the cap guarantees enough unused allies. The cap is one less than the board size, which assumes the invoker is itself on the board once, and the loop would also waste more and more draws as the allies run out. Picking from a shrinking list of candidates avoids both: every draw yields a target, and the loop ends when either the request or the candidates are used up.

So AddDistinctAllies first collects every board card other than the invoker into a new list, then repeatedly picks a random index, adds that card to the targets and removes it from the candidates. The copy matters. invokerCardList is the zone's own list, so removing entries from it would take cards off the board. Each remaining candidate has the same chance at every step, so no ally is favoured by its position.

On the four-card example, a request for three with Distinct always returns B, C and D in some order, and a request for two returns two different allies, where today the second matches the first one time in three. A request for five stops at three because the candidates run out, which agrees with the cap described in the comment for a board of 4. A request for zero or a negative count never enters the loop and gives an empty list, as the ordinary draw does.

Distinct alone says nothing about the fallback, so a lone invoker that passes only Distinct still gets itself back. With NeverInvoker the same board gives an empty list in place of a list holding A. An ability that passes that flag must therefore be ready for no targets at all, and I put this in the summary above the method, because it is the one result that such an ability would not have met before with a positive count.

One corner needs a decision: an invoker that has already left the board while a single ally remains. The count is then one, so the method takes the fallback branch and never looks at that ally, whatever flags are passed. I keep that rule, since the board count is what decides the branch today and the default path must not shift. NeverInvoker then yields an empty list, which still honours its promise. With two or more cards left, the distinct draw simply treats all of them as candidates.

The default path needs care in its control flow. The distinct case gets its own branch ahead of the present one, and the present condition follows as an else if, so a call without flags reaches the same loop and makes the same random draws in the same order. The comments have to follow: the note about independent draws now holds only without Distinct, the note about the lone invoker gains its exception, and the overview at the top should mention the choice.

A test should go through a small subclass, since the method is protected. It should pin down that Distinct on a board of four never repeats a card or returns the invoker over many runs, that a request for five gives three, and that the board list still holds four cards afterwards. For a lone invoker it should check that Default and Distinct return the invoker while NeverInvoker, with or without Distinct, returns nothing. With a fixed random seed, a two-argument call and one passing Default explicitly should return the same sequence.

@@ -1,6 +1,7 @@
 /*
  * Base class for card state holders, giving them shared server-side tools: percentage rolls,
- * random ally selection, the isPlayable flag and two broadcast paths. SendCardState carries a
+ * random ally selection (AllyPick chooses whether allies may repeat and whether a lone invoker
+ * stands in), the isPlayable flag and two broadcast paths. SendCardState carries a
  * CardEffectState and SendRPC carries an AbilityData. Both wrap the payload as JSON in an
  * EventData, append it to GameEventManager.EventlistP1 under the current sequence id, and send it
  * by RPC to every player in the server runner's player map. SetAbilityData is the public way into
@@ -24,6 +25,27 @@
 
     public int cardLuck;
     public int cardEvasion;
+
+    /// <summary>
+    /// How GetRandomCards chooses its targets. Distinct and NeverInvoker can be combined.
+    /// </summary>
+    [Flags]
+    protected enum AllyPick
+    {
+        /// <summary>
+        /// An ally can be chosen more than once, and a lone invoker is returned as the target.
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// No ally is chosen more than once.
+        /// </summary>
+        Distinct = 1,
+        /// <summary>
+        /// A lone invoker gives an empty list instead of itself.
+        /// </summary>
+        NeverInvoker = 2
+    }
+
     /// <summary>
     /// Both arguments are percentages that are added: SuccessRate 30 and luckValue 10 succeed when
     /// the roll is below 0.4, about 40 percent of the time.
@@ -61,15 +83,25 @@
         
         }
     }
-    protected List<RuntimeCard> GetRandomCards(RuntimeCard invokerCard,int affectCardCount)
+    /// <summary>
+    /// Picks up to affectCardCount random allies from the invoker's board. With
+    /// AllyPick.NeverInvoker the list can be empty even for a positive count, so the caller has to
+    /// be ready for no targets.
+    /// </summary>
+    protected List<RuntimeCard> GetRandomCards(RuntimeCard invokerCard,int affectCardCount,AllyPick pick=AllyPick.Default)
     {
         Debug.Log("GetRandomCards Invoked");
         List<RuntimeCard> TargetList = new List<RuntimeCard>();
         List<RuntimeCard> invokerCardList = invokerCard.ownerPlayer.namedZones["Board"].cards;
         Debug.Log("InvokerCardList count=" + invokerCardList.Count);
         int count = 0;
-        // With one card or none on the board, the list holds just the invoker.
-        if (invokerCardList.Count > 1)
+        // With one card or none on the board, the list holds just the invoker, or nothing when
+        // AllyPick.NeverInvoker is set.
+        if (invokerCardList.Count > 1 && (pick & AllyPick.Distinct) != 0)
+        {
+            AddDistinctAllies(TargetList, invokerCardList, invokerCard, affectCardCount);
+        }
+        else if (invokerCardList.Count > 1)
         {
             // Capping at one less than the board size keeps the request within the number of other
             // cards: a board of 4 asked for 5 yields 3.
@@ -80,9 +112,9 @@
             int randomIndex = 0;
             while (count < affectCardCount)
             {
-                // Draws are independent, so the same ally can be chosen more than once, and a draw
-                // of the invoker is discarded and redrawn. A count of zero or less returns an
-                // empty list.
+                // Without AllyPick.Distinct the draws are independent, so the same ally can be
+                // chosen more than once, and a draw of the invoker is discarded and redrawn. A
+                // count of zero or less returns an empty list.
                 randomIndex = UnityEngine.Random.Range(0, invokerCardList.Count);
                 if (invokerCardList[randomIndex] != invokerCard)
                 {
@@ -96,10 +128,36 @@
         else
         {
             Debug.Log("GetRandomCards  else called ");
-            TargetList.Add(invokerCard);
+            if ((pick & AllyPick.NeverInvoker) == 0)
+            {
+                TargetList.Add(invokerCard);
+            }
         }
         Debug.Log("TargetList="+ TargetList);
         return TargetList;
+    }
+    /// <summary>
+    /// Adds up to affectCardCount different allies to targets, fewer when the board has fewer.
+    /// </summary>
+    void AddDistinctAllies(List<RuntimeCard> targets,List<RuntimeCard> boardCards,RuntimeCard invokerCard,int affectCardCount)
+    {
+        // The candidates are a copy, so taking one out does not remove it from the board.
+        List<RuntimeCard> candidates = new List<RuntimeCard>();
+        foreach (var card in boardCards)
+        {
+            if (card != invokerCard)
+            {
+                candidates.Add(card);
+            }
+        }
+        int picked = 0;
+        while (picked < affectCardCount && candidates.Count > 0)
+        {
+            int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            targets.Add(candidates[randomIndex]);
+            candidates.RemoveAt(randomIndex);
+            picked++;
+        }
     }
     protected void IncreaseCurrentEffect(RuntimeCard invokerCard)
     {
